The dispatch code that routes an effect to its handler mixes two jobs: finding the handler for an effect type and calling it. The array path looks up the same slot twice and re-reads the effect's type, while the dictionary path is nested under an `else` and has a separate early return. I want handler lookup separated from the call, so that adding new routing rules stays in one place. Routing must stay the same. The one exception is a null handler stored in the unique map: it should be skipped the way an empty array slot already is.

Today `InnerSetEffect` reads `effect.EffectType` into `type` and then does two things at once. When `effectReceivers.Length > type`, it reads `effectReceivers[effect.EffectType]`, returns if that is null, and then reads the same slot again to call `Set`. It reads `effect.EffectType` again for each of those reads instead of using `type`. Otherwise it drops into an `else` block. There it returns early for type 0 and then calls `Set` only if `uniqueEffectReceivers.TryGetValue(type, ...)` succeeds. So the decision about which handler applies is spread across two branches, each with its own early returns and its own call to `Set`. Any new routing rule would have to be threaded through that shape.

I plan to pull the lookup into a private method that takes the type and returns the handler or null. The caller then needs only one null check and one `Set` call. Inside the helper the branches become flat returns. The array slot is returned as is, whether it is null or not. Type 0 returns null, keeping the "Hardcode" comment. The dictionary path relies on `TryGetValue` leaving the out variable at its default when the key is missing. I considered making `SetEffects` call `SetEffect` to merge their loop and guard, but both are virtual. Subclasses override them and call base, so routing one through the other would run the subclass override once per effect. That is a real behaviour change, so I leave both methods alone.

The bounds stay exactly as written. The helper keeps `effectReceivers.Length > type`, so a negative type still indexes the array and still throws as it does now. Type 0 with an empty array still never reaches the dictionary. Since `type` is already used as a key into a `Dictionary<int, ...>`, declaring the helper's parameter as `int` accepts whatever `EffectType` is today. The one observable difference is a key in `uniqueEffectReceivers` whose value is null. Today `TryGetValue` succeeds for it and `receiver.Set` throws a NullReferenceException. With the single null check, that entry is skipped like an empty array slot. This matches the header comment's promise that types with no handler are dropped. The header and `CanTakeEffects` comments stay accurate. The "length 4" comment moves into the helper together with the condition it describes.

For examples, take an array of length 4 where slot 2 is null. An effect of type 2 is ignored now and stays ignored. An effect of type 7 whose key is in the dictionary has `Set` called on that handler, both before and after. With an empty array and type 0, both versions return without touching the dictionary. With type 5 mapped to null in the dictionary, the current code throws, while the new code does nothing.

A test should pin down these cases: a filled array slot receives the effect, and a null slot does not throw. A type past the array's end reaches the dictionary handler, and an unknown type is ignored. Type 0 with an empty array skips a dictionary entry keyed 0. A null dictionary value is skipped.

@@ -31,6 +31,25 @@
     }
     #endregion
 
+    private IEffectTest<T> FindReceiver(int type)
+    {
+        // With an array of length 4, type 2 uses slot 2, while type 7 goes to the dictionary
+        // lookup.
+        if(effectReceivers.Length > type)
+        {
+            return effectReceivers[type];
+        }
+
+        if(type == 0)
+        {
+            return null; // Hardcode
+        }
+
+        IEffectTest<T> receiver;
+        uniqueEffectReceivers.TryGetValue(type, out receiver);
+        return receiver;
+    }
+
     public virtual void SetEffects( T[] effects, GameObject target)
     {
         if(!CanTakeEffects || effects == null)
@@ -60,30 +79,10 @@
             return;
         }
 
-        var type = effect.EffectType;
-
-        // With an array of length 4, type 2 uses slot 2, while type 7 goes to the dictionary
-        // lookup.
-        if(effectReceivers.Length > type)
-        {   
-            if(effectReceivers[effect.EffectType] == null)
-            {
-                return;
-            }
-            effectReceivers[effect.EffectType].Set(effect, target);
-            return;
-        }else
+        var receiver = FindReceiver(effect.EffectType);
+        if(receiver != null)
         {
-            if(type == 0)
-            {
-                return; // Hardcode
-            }
-
-            IEffectTest<T> receiver;
-            if(uniqueEffectReceivers.TryGetValue(type, out receiver))
-            {
-                receiver.Set(effect, target);
-            }
+            receiver.Set(effect, target);
         }
     }
 
